The find-password popup sends a reset request even when the ID is missing or invalid. Only the e-mail is checked before sending, so an untouched or rejected ID goes to the server as empty. A field the user never edited is never validated. The find button is clickable regardless of the fields' state, and pressing Enter does nothing.

The request should go out only when both the ID and the e-mail are valid. The find button should show whether a request is possible while the user types. Enter in either field should act like the button. There must be no duplicate requests while one is running.

Right now the popup validates each field only in its `onEndEdit` handler. `OnIDInput` clears `_id`, checks for a space and then for a length under 4, and stores the text only when both checks pass. `OnEmailInput` does the same against a regex that it builds anew on every call. `OnFindButton` is the only gate before `VELSALIO.Web.Api.FindPW`, and its own comment says that only `_email` is checked: "the ID check just colors its field and does not block sending." That is the core gap.

Two concrete cases show it. First, the user never touches the ID field and types "user@example.com" into the e-mail field. `_id` is still at its default, null, because `OnIDInput` never ran. `_email` holds the address, `_done` stays true, and `FindPW(null, "user@example.com")` goes out. Second, the user types "my id". `OnIDInput` turns the field red and shows the space message, but `_id` is "". Clicking find still sends `FindPW("", "user@example.com")`. In both cases the user gets either a server error or a misleading flow for input the popup already knows is bad.

A second gap is that validation only happens on end-edit. A field that never had focus never shows its error. The find button also gives no sign that the form is incomplete. It stays interactable from `Start` onward, except during a request.

I want the ID to gate the request exactly as the e-mail does. I also want both fields re-checked from their current text at the moment of the request. Then a field that was never edited shows its error and blocks the send, rather than relying on stale `_id` or `_email` values. Calling `OnIDInput(_idInputTPL._inputField.text)` and `OnEmailInput(...)` at the top of `OnFindButton` does that and reuses the existing messages and colors. After that, `string.IsNullOrWhiteSpace(_id)` joins the email check in clearing `_done`. The misleading comment goes away and a correct one takes its place.

For live feedback I add `onValueChanged` listeners on both input fields that recompute whether the find button may be pressed. They must not color the fields or write error messages while the user is still typing. The field's `onSelect` resets the color to neutral, and flashing red on every keystroke would be hostile. So the rules must be usable without side effects. I pull them into two small static helpers. `GetIDErrorKey` returns the localization key of the first failing rule, or null. `IsValidEmail` wraps the regex. `OnIDInput` and `OnEmailInput` then use those helpers for their colored, messaged path. A new `UpdateFindButtonState` uses them silently on the raw field text. This keeps the rules in one place, so the button state and the end-edit messages cannot disagree. The rule order stays the same: a space is still checked before length, so "ab c" still gives the space key rather than the short key.

The regex moves to a static readonly field. It is the same pattern character for character, so the same inputs match as today. It is no longer rebuilt on each end-edit, which matters now that it also runs on every keystroke. I deliberately keep the pattern unanchored, as it is now. Tightening it would change which addresses are accepted, and this task does not ask for that.

Enter support comes from `onSubmit` on both fields. The body of the current button lambda (clear `_description`, show `_progress`, call `OnFindButton`) moves into a `RequestFind` method. Both the button click and the submit events call it. On submit, `onEndEdit` will probably also fire and color the field. Either way `OnFindButton` re-validates, so the order of those two events does not matter.

Double requests are the edge case that live button state creates. Today the button is disabled during a request and re-enabled only in `OnFindPWFail`. Once `onValueChanged` can re-enable it, something must remember that a request is in flight. The input fields are disabled during the request, so they probably cannot raise value changes then. After a success, though, the callback re-enables the fields while the "sent" popup is shown, and typing could otherwise light the button again. A `_requesting` flag covers this. It is set just before the fields and buttons are locked and cleared only in `OnFindPWFail`. `UpdateFindButtonState` ands it into the result, and `RequestFind` returns early when it is set or when the button is not interactable. On success the flag stays set, because the popup is about to close through the description popup's result. The existing comment that the find button is unlocked only by `OnFindPWFail` stays true, and I extend it to say that the button then also follows field validity.

In `OnFindPWFail`, `_findButton.interactable = true` becomes clearing `_requesting` and calling `UpdateFindButtonState`. With valid fields the result is identical to today. If the fields somehow hold invalid text, the button now stays disabled, which fits the new rule. The localized error and its suffix with the detail code or the status code are unchanged.

`Start` ends with one `UpdateFindButtonState()` call. The popup therefore opens with the find button disabled until both fields hold acceptable text. `OnIDInput` and `OnEmailInput` also call it at their end, so an end-edit that resets `_id` or `_email` keeps the button in step.

I considered an alternative: keep the button always clickable and rely only on the stricter `OnFindButton` gate. That fixes the empty-ID send but still gives no feedback before the click, and Enter would remain dead. The reverse, disabling the button and dropping the gate in `OnFindButton`, is weaker. `OnFindButton` is public and may be called from elsewhere, so it keeps its own check as a second line of defense.

Things that stay the same: the message keys, the red and green colors, `onSelect` resetting to the neutral color, the lock of both fields and both buttons during a request, the success popup showing `_email`, and `Close(bool)` setting `_result` before `base.Close()`. `IVLoginPopup` only refers to the prefab path, so nothing outside this class is affected.

A test should cover the following. With an empty ID and a valid e-mail the find button is not interactable, and calling `OnFindButton` directly leaves `FindPW` uncalled and shows the short-ID key. "my id" gives the space key and blocks the send. "abcd" plus "user@example.com" enables the button, and Enter in either field sends exactly one request. After a failure the button comes back only while both fields stay valid. After a success, typing cannot re-enable it.

@@ -21,6 +21,10 @@
     private string _id;
     private string _email;
     private bool _done;
+    private bool _requesting;
+
+    // Built once; used both for the end-edit check and for the live find button state.
+    private static readonly System.Text.RegularExpressions.Regex _emailRegex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?");
 
     void Start()
     {
@@ -30,14 +34,52 @@
         _idInputTPL._inputField.onEndEdit.AddListener((btext) => { OnIDInput(_idInputTPL._inputField.text); });
         _emailInputTPL._inputField.onEndEdit.AddListener((btext) => { OnEmailInput(_emailInputTPL._inputField.text); });
 
-        _findButton.onClick.AddListener(() =>
-        {
-            _description.text = "";
-            _progress.SetActive(true);
-            OnFindButton();
-        });
+        // Keeps the find button in step with the fields while typing, without coloring them.
+        _idInputTPL._inputField.onValueChanged.AddListener((btext) => { UpdateFindButtonState(); });
+        _emailInputTPL._inputField.onValueChanged.AddListener((btext) => { UpdateFindButtonState(); });
+
+        // Enter in either field works like the find button.
+        _idInputTPL._inputField.onSubmit.AddListener((btext) => { RequestFind(); });
+        _emailInputTPL._inputField.onSubmit.AddListener((btext) => { RequestFind(); });
+
+        _findButton.onClick.AddListener(() => { RequestFind(); });
 
         _backButton.onClick.AddListener(() => { Close(false); });
+
+        // The popup opens with the find button disabled until both fields hold valid input.
+        UpdateFindButtonState();
+    }
+
+    private void RequestFind()
+    {
+        // Enter bypasses the button, so a running request or invalid input is checked here too.
+        if (_requesting || !_findButton.interactable)
+            return;
+
+        _description.text = "";
+        _progress.SetActive(true);
+        OnFindButton();
+    }
+
+    /// <summary>
+    /// Returns the localize key of the first ID rule that fails, or null when the ID is valid.
+    /// </summary>
+    private static string GetIDErrorKey(string inputText)
+    {
+        // A space is checked before length. An ID under 4 characters, such as "abc", gets the
+        // short-ID key.
+        if (inputText.Contains(" "))
+            return "Login.CreateProfile.ID.WrongID.Space";
+
+        if (inputText.Length < 4)
+            return "Login.CreateProfile.ID.WrongID.Shot";
+
+        return null;
+    }
+
+    private static bool IsValidEmail(string inputText)
+    {
+        return _emailRegex.IsMatch(inputText);
     }
 
     public void OnIDInput(string inputText)
@@ -45,17 +87,12 @@
         // Reset first so a bad edit clears an ID that was accepted before.
         _id = "";
 
-        // A space is checked before length. An ID under 4 characters, such as "abc", shows the
-        // short-ID message.
-        if (inputText.Contains(" "))
+        string errorKey = GetIDErrorKey(inputText);
+
+        if (errorKey != null)
         {
             _idInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.ID.WrongID.Space");
-        }
-        else if (inputText.Length < 4)
-        {
-            _idInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
-            _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.CreateProfile.ID.WrongID.Shot");
+            _idInputTPL._description.GetComponent<IVLocalizedText>().UpdateLocalizeKey(errorKey);
         }
         else
         {
@@ -63,6 +100,8 @@
             _idInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
             _idInputTPL._description.text = "";
         }
+
+        UpdateFindButtonState();
     }
 
     public void OnEmailInput(string inputText)
@@ -70,9 +109,7 @@
         // Reset first so only an address that matches the pattern stays stored.
         _email = "";
 
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?");
-
-        if (!regex.IsMatch(inputText))
+        if (!IsValidEmail(inputText))
         {
             _emailInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
             _emailInputTPL._description.text = IVLocalizationManager.Localize("Login.CreateProfile.Email.Wrong.Format");
@@ -83,13 +120,24 @@
             _emailInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_GREEN;
             _emailInputTPL._description.text = "";
         }
+
+        UpdateFindButtonState();
     }
 
     public void OnFindButton()
     {
-        // Only _email gates the request; the ID check just colors its field and does not block
-        // sending.
+        // Both fields are checked again from their current text, so a field that was never
+        // edited still shows its error, and both _id and _email gate the request.
+        OnIDInput(_idInputTPL._inputField.text);
+        OnEmailInput(_emailInputTPL._inputField.text);
+
         _done = true;
+
+        if (string.IsNullOrWhiteSpace(_id))
+        {
+            _idInputTPL._filed.color = IVGlobalConstants.IV_COLOR_ACCENT_RED;
+            _done = false;
+        }
 
         if (string.IsNullOrWhiteSpace(_email))
         {
@@ -104,6 +152,7 @@
         }        
 
         // Locks both fields and both buttons while the request runs.
+        _requesting = true;
         _findButton.interactable = false;
         _idInputTPL._inputField.enabled = false;
         _emailInputTPL._inputField.enabled = false;        
@@ -127,7 +176,7 @@
             }
 
             // Back and both fields are unlocked after either outcome. The find button is unlocked
-            // only by OnFindPWFail.
+            // only by OnFindPWFail, and then only while both fields hold valid input.
             _backButton.interactable = true;
             _idInputTPL._inputField.enabled = true;
             _emailInputTPL._inputField.enabled = true;
@@ -144,10 +193,22 @@
         // when the detail code is empty.
         _description.text += $" ({(string.IsNullOrEmpty(detailCode) ? statusCode.ToString() : detailCode)})";
 
-        _findButton.interactable = true;
+        _requesting = false;
+        UpdateFindButtonState();
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Enables the find button only when no request is running and both fields hold valid text.
+    /// Uses the raw field text so the button follows typing before editing ends.
+    /// </summary>
+    private void UpdateFindButtonState()
+    {
+        bool valid = GetIDErrorKey(_idInputTPL._inputField.text) == null && IsValidEmail(_emailInputTPL._inputField.text);
+
+        _findButton.interactable = !_requesting && valid;
+    }
 
     /// <summary>
     /// Sets _result before base.Close() so the base class sees the final answer.
